The listing header puts values in the wrong columns for unit 210. The listing number lands in nv_phat, the weight total in so_bke, and so on down the line, while barcode stays empty. Unit 643 gets listing columns but no listing number, partner or barcode. Units 640 to 643 fail outright if the listing columns are not requested. Each listing value should appear under its own column for every unit that has those columns, nv_phat should stay blank, and a header without listing columns should still be built. Otherwise the printed listing is misleading.

The header table CH starts with fixed base columns, and then other columns are added depending on the unit code. For units 200 and 210 the first of these extras is nv_phat, at position 5. The listing columns so_bke, tong_kl, tong_sl, dtac and barcode are added after it when b_so_cot is 1.

The fill ignores that shift. It writes b_so_bke to index 5, the weight total to 6, the row count to 7, v_ma_dtac to 8 and the asterisk-wrapped barcode text to 9. Its own comment describes those indexes only for a unit without nv_phat, and yet unit 210 is in the list that guards the fill. Nothing fails when this happens, because those target columns are text and accept any of the values. The result is a quiet mix-up and not an error.

Take unit 210 with listing number "123", partner "ABC", four result rows and a weight total of 12.5. Today nv_phat holds "123", so_bke holds the 12.5 total, tong_kl holds "4", tong_sl holds "ABC", dtac holds "*123*" and barcode is empty. With writes by name, so_bke holds "123", tong_kl the 12.5 total, tong_sl "4", dtac "ABC" and barcode "*123*". In that case nv_phat stays blank, which is right, because a listing number is not a value for that column and this fill has nothing better to put there.

The second weakness is the guard itself. The unit list is written out twice, once to add the columns and once to fill them, and the comment on the second copy admits that 643 appears only in the first. So unit 643 gets the five columns, but this block never fills them. The later block for units 640 to 643 does write tong_kl and tong_sl by name, which leaves so_bke, dtac and barcode empty. For listing "123" and partner "ABC", unit 643 shows totals but no number, no partner and no barcode. Under the new condition it gets "123", "ABC" and "*123*" as well.

I could add 643 to the second list and offset the indexes by one when nv_phat is present. That would mend both cases today, but it keeps two long lists that must agree and index arithmetic that depends on the order of earlier column additions. The next unit code added to only one list would bring the same gap back. Moving nv_phat behind the listing columns would also correct the indexes, but it would change the column order of CH, and a template might depend on that order.

Asking the table itself is simpler. If ch.Columns contains so_bke, the listing columns have been added, because all five are added together in one block. That one check replaces the second unit list, including its b_so_cot term and its b_kieu_cty term, since the decision has already been made where the columns are created. Writing by name then makes the position of nv_phat irrelevant. It also covers unit 200 if b_kieu_cty is "740", a combination the old guard would let through with the same shift.

The try/catch around the dtac and barcode writes exists to swallow failures such as an index past the last column. With the presence check and names that are always added together, that failure cannot occur, so I drop the handler. Keeping it would only hide a genuine mistake if someone later renamed one of these columns. For unit 620, indexes 10 and 11 become tong_cod and tong_kien, which are the columns the old comment already names for those positions, so that unit's header keeps the same values.

The block for units 640 to 643 needs attention too. It writes tong_kl and tong_sl unconditionally, although its comment says those columns exist only when b_so_cot is 1. With any other value, the DataRow indexer throws an ArgumentException for the missing column, and these lines do not catch it. Once the main fill covers unit 643, the two writes are redundant for all four units, because both places use the same kluong total and the same row count. Removing them leaves tong_thu and tong_cod, whose columns do not depend on b_so_cot according to the way I read the setup. The callers I know of pass 1, so this path is probably unused today, but the parameter clearly allows it.

The base columns can keep their positional writes, since they always come first and nv_phat follows them. The comments do have to change, though. The summary at the top says part of the fill depends on column position, and the note above the listing columns says they are filled from index 5 onward. I narrow the first to the base columns and correct the second, and I add the consequence of the shift beside nv_phat so that nobody extends the positional style past it.

One thing still has to be checked outside this code: how the report templates for unit 210 pick up header values. If they refer to columns by name, as the column naming suggests, the corrected header shows up properly at once. If someone arranged a template around the shifted values, for example by printing nv_phat where the listing number belongs, that template has to be corrected along with this. I prefer that to keeping wrong data under the right names.

A test should pin down the header row per unit with b_so_cot 1. Unit 210 should have all five listing values under their own names and an empty nv_phat. Unit 643 should have so_bke, dtac and barcode filled alongside its totals. Unit 560 and unit 620 should match today's rows exactly, including tong_cod and tong_kien for 620.

A further case should use unit 640 with b_so_cot 0. It should produce a header without so_bke or tong_kl, still carrying tong_thu and tong_cod, and no exception. Checking cells by column name matters in all of these cases, because a test that reads by index would repeat the assumption that caused the mix-up.

@@ -3,8 +3,8 @@
  * code (ma_dvi). It runs a stored procedure chosen by that code and copies the first result table
  * as "BK". It then builds a one-row header table "CH" whose columns depend on the unit code and on
  * b_so_cot. Both tables go to an Excel file, an Excel print job or a Crystal Reports viewer,
- * chosen by b_kieu_in. Header columns must be added before any values are written, because part of
- * the fill is by column position.
+ * chosen by b_kieu_in. Only the five base header columns are filled by column position; every other
+ * header cell is written by column name.
  */
 using System;
 using System.Data;
@@ -97,7 +97,7 @@
             ch.Columns.Add("ten_dvi", typeof(string));
             ch.Columns.Add("ten_bc", typeof(string));
             // For units 200 and 210, nv_phat takes position 5, which moves every later column one
-            // place to the right.
+            // place to the right. Only the base columns may therefore be filled by position.
             if (v_nsd.ma_dvi == "200" || v_nsd.ma_dvi == "210")
             {
                 ch.Columns.Add("nv_phat", typeof(string));
@@ -149,8 +149,8 @@
 
                 ) && b_so_cot == 1)
             {
-                // These five columns follow the base ones and are filled by position, from index 5
-                // onward, in the matching block below.
+                // These five columns are always added together. The block below fills them by name
+                // whenever so_bke is present.
                 ch.Columns.Add("so_bke", typeof(string));
                 ch.Columns.Add("tong_kl", typeof(string));
                 ch.Columns.Add("tong_sl", typeof(string));
@@ -214,73 +214,24 @@
             catch (Exception ex)
             {
             }
-            // Second unit list for the positional fill. It is not identical to the first list (643
-            // appears only in the first). Positions 5 to 11 land in whatever columns the earlier
-            // adds placed there.
-            if ((v_nsd.ma_dvi == "560" || v_nsd.ma_dvi == "141" ||
-                v_nsd.ma_dvi == "230" || v_nsd.ma_dvi == "142" ||
-                v_nsd.ma_dvi == "148" || v_nsd.ma_dvi == "251" || v_nsd.ma_dvi == "250" ||
-                v_nsd.ma_dvi == "252" || v_nsd.ma_dvi == "253" || v_nsd.ma_dvi == "254" ||
-                v_nsd.ma_dvi == "255" || v_nsd.ma_dvi == "530" || v_nsd.ma_dvi == "531" ||
-                v_nsd.ma_dvi == "610" ||
-                v_nsd.ma_dvi == "611" || v_nsd.ma_dvi == "630" || v_nsd.ma_dvi == "631" ||
-                                v_nsd.ma_dvi == "650" || v_nsd.ma_dvi == "651" ||
-                                v_nsd.ma_dvi == "260" ||
-                v_nsd.ma_dvi == "261" ||
-                v_nsd.ma_dvi == "262" || v_nsd.ma_dvi == "570" || v_nsd.ma_dvi == "571" ||
-                v_nsd.ma_dvi == "572" || v_nsd.ma_dvi == "720" || v_nsd.ma_dvi == "590" ||
-                v_nsd.ma_dvi == "730" || v_nsd.ma_dvi == "740" || v_nsd.ma_dvi == "741" ||
-                v_nsd.ma_dvi == "743" || v_nsd.ma_dvi == "680" || v_nsd.ma_dvi == "681" ||
-                v_nsd.ma_dvi == "682" || v_nsd.ma_dvi == "683" || v_nsd.ma_dvi == "684" ||
-                v_nsd.ma_dvi == "685" || v_nsd.ma_dvi == "150" || v_nsd.ma_dvi == "260" ||
-                v_nsd.ma_dvi == "300" || v_nsd.ma_dvi == "460" || v_nsd.ma_dvi == "360" ||
-                        v_nsd.ma_dvi == "642" ||
-                v_nsd.ma_dvi == "320" || v_nsd.ma_dvi == "620" || v_nsd.ma_dvi == "470" ||
-                v_nsd.ma_dvi == "380" || v_nsd.ma_dvi == "390" || v_nsd.ma_dvi == "400" ||
-                v_nsd.ma_dvi == "401" || v_nsd.ma_dvi == "402" || v_nsd.ma_dvi == "290" ||
-                v_nsd.ma_dvi == "420" || v_nsd.ma_dvi == "430" || v_nsd.ma_dvi == "310" || v_nsd.ma_dvi == "450" ||
-                        v_nsd.ma_dvi == "190" || v_nsd.ma_dvi == "500" ||
-                v_nsd.ma_dvi == "330" || v_nsd.ma_dvi == "331" || v_nsd.ma_dvi == "332" || v_nsd.ma_dvi == "280" ||
-                v_nsd.ma_dvi == "340" || v_nsd.ma_dvi == "660" || v_nsd.ma_dvi == "460" || v_nsd.ma_dvi == "850" ||
-                v_nsd.ma_dvi == "210" || v_nsd.ma_dvi == "900" || v_nsd.ma_dvi == "920" ||
-                v_nsd.ma_dvi == "910" || v_nsd.ma_dvi == "890" || v_nsd.ma_dvi == "510" ||
-                v_nsd.ma_dvi == "350" || v_nsd.ma_dvi == "351" || v_nsd.ma_dvi == "930" ||
-                v_nsd.ma_dvi == "130" || v_nsd.ma_dvi == "950" ||
-                v_nsd.ma_dvi == "490" || v_nsd.ma_dvi == "640" ||
-                v_nsd.ma_dvi == "641" || v_nsd.ma_dvi == "642" || v_nsd.ma_dvi == "650" || v_nsd.ma_dvi == "651" ||
-                v_nsd.ma_dvi == "520" || v_nsd.ma_dvi == "160" || v_nsd.ma_dvi == "170" || v_nsd.ma_dvi == "120"
-                || v_nsd.ma_dvi == "710" || v_nsd.ma_dvi == "550" || b_kieu_cty == "740" || v_nsd.ma_dvi == "990"
-                || v_nsd.ma_dvi == "780" || v_nsd.ma_dvi == "700" || v_nsd.ma_dvi == "860" ||
-                v_nsd.ma_dvi == "861" || v_nsd.ma_dvi == "840" || v_nsd.ma_dvi == "841" ||
-                v_nsd.ma_dvi == "842"
-
-                ) && b_so_cot == 1)
-            {
-                // Example for a unit without nv_phat, such as 560 with b_so_cot 1. Index 5 is
-                // so_bke, 6 is tong_kl, 7 is tong_sl, 8 is dtac and 9 is barcode.
-                ch.Rows[0][5] = b_so_bke;
+            // The listing columns are filled whenever they were added above, so the unit list is
+            // kept in one place only. The writes go by name because nv_phat may come first.
+            if (ch.Columns.Contains("so_bke"))
+            {
+                ch.Rows[0]["so_bke"] = b_so_bke;
                 // tong_kl gets the value bang.Fn_TIM_TONG computes over the kluong column of the
                 // result rows.
-                ch.Rows[0][6] = bang.Fn_TIM_TONG(nhan_dt, "kluong");
-                ch.Rows[0][7] = nhan_dt.Rows.Count;
-                // Errors on these two writes, such as an index past the last column, are swallowed
-                // and the cells stay empty.
-                try
-                {
-                    ch.Rows[0][8] = v_ma_dtac;
-                    // The barcode text is the listing number wrapped in asterisks, so "123"
-                    // becomes "*123*".
-                    ch.Rows[0][9] = "*" + b_so_bke + "*";
-                }
-                catch (Exception ex)
-                {
-                }
-                // Only unit 620 has columns at positions 10 and 11 (tong_cod and tong_kien) from
-                // the earlier add.
+                ch.Rows[0]["tong_kl"] = bang.Fn_TIM_TONG(nhan_dt, "kluong");
+                ch.Rows[0]["tong_sl"] = nhan_dt.Rows.Count;
+                ch.Rows[0]["dtac"] = v_ma_dtac;
+                // The barcode text is the listing number wrapped in asterisks, so "123"
+                // becomes "*123*".
+                ch.Rows[0]["barcode"] = "*" + b_so_bke + "*";
+                // Only unit 620 gets tong_cod and tong_kien together with the listing columns.
                 if (v_nsd.ma_dvi == "620")
                 {
-                    ch.Rows[0][10] = bang.Fn_TIM_TONG(nhan_dt, "tien_cod");
-                    ch.Rows[0][11] = bang.Fn_TIM_TONG(nhan_dt, "sokien");
+                    ch.Rows[0]["tong_cod"] = bang.Fn_TIM_TONG(nhan_dt, "tien_cod");
+                    ch.Rows[0]["tong_kien"] = bang.Fn_TIM_TONG(nhan_dt, "sokien");
                 }
             }
             // ten_bke comes from ten_ctu.Text read directly, and ngay_dk_den from the value
@@ -318,13 +269,11 @@
                     ch.Rows[0]["ghi_chu"] = "";
                 }
             }
-            // By-name writes for units 640 to 643. tong_kl and tong_sl exist only when those units
-            // passed the first list with b_so_cot 1, because the base columns do not include them.
+            // Payment totals for units 640 to 643, whose columns exist whatever b_so_cot is.
+            // tong_kl and tong_sl are filled above with the other listing columns.
             if (v_nsd.ma_dvi == "640" || v_nsd.ma_dvi == "641" || v_nsd.ma_dvi == "642" ||
 v_nsd.ma_dvi == "643")
             {
-                ch.Rows[0]["tong_kl"] = bang.Fn_TIM_TONG(nhan_dt, "kluong");
-                ch.Rows[0]["tong_sl"] = nhan_dt.Rows.Count;
                 ch.Rows[0]["tong_thu"] = bang.Fn_TIM_TONG(nhan_dt, "dthu");
                 ch.Rows[0]["tong_cod"] = bang.Fn_TIM_TONG(nhan_dt, "tien_cod");
             }
